Points that lie slightly off a host's boundary are moved onto an edge only when they are within a fixed 2 mm of it, and a caller of Sort cannot change that. Coarser survey data needs more reach. Let callers optionally state the largest distance, in feet, with 2 mm kept when they say nothing; existing calls must compile as they are. A negative or NaN distance should be refused with an ArgumentOutOfRangeException. When several edges are within reach, the point should go to the nearest one, at the standard distance too, rather than whichever is found first.

The distance that decides whether a point is pulled onto an edge is a literal, 0.006561679790026247, inside ProjectPointToCurve. Revit works in feet internally, so that is 2 mm. Anything farther away gets null, and SortPointsOnEdges pairs the point with that null. Sort takes the application, an element id, the points and a VersionChecker, so a caller whose points are noisier than 2 mm has no way to say so. Its only recourse would be to move the points before calling, which duplicates this class's own job.

The natural place for the choice is an optional last parameter on Sort, passed down to the check that uses it. I prefer that to a constructor argument or a settable property: the other inputs already arrive per call, and the distance belongs to a particular set of points rather than to the sorter. The call in clShapeByTopography passes its arguments by position to a fresh PointsSorter, so a trailing optional parameter leaves it compiling as it stands. The current literal becomes a named public constant, which serves as the default and lets a caller express a distance relative to it.

Changing the comparison alone is not enough. Candidates come from an R-tree search with a box padded by RtreeManager.toleranceProjection, and an edge outside that box never reaches ProjectPointToCurve. If a caller asks for more than the padding covers, edges would be missed silently. So the padding has to grow with the distance. I widen it only when the requested distance exceeds the default, taking the larger of the two values. At the default or below, the box is exactly today's, which matters because I would otherwise be assuming how toleranceProjection compares with 2 mm.

The loop also needs attention. Today GetProjectedPoint returns the first projection that passes, in whatever order the tree yields candidates. At 2 mm the consequence is small, since it takes two edges very close to the point, typically at a corner. With a larger reach, an edge several times farther away could win over one right beside the point. Keeping the smallest distance seen so far solves this. I apply it at every distance, because a rule that switches on only above the default would be hard to explain. It does mean an existing call can get a different projection near a corner, never more than 2 mm from the flattened point. A strict less-than keeps the first candidate on a tie, as now.

Take a point 0.01 ft from a single straight edge, well away from its ends. Under the present lines 0.01 is greater than 0.00656, so the result is null. With no distance given, the new lines do the same. With a distance of 0.02, the box is padded by at least 0.02, the edge is a candidate, 0.01 passes the check, and the point is paired with its projection on the edge.

Now take a point near a right-angled corner, 0.005 ft from edge A and 0.002 ft from edge B. Both are within the default distance. If the tree returns A first, today's result is the projection on A. With the new loop A is recorded at 0.005, then B replaces it at 0.002, and the order of candidates no longer matters.

Odd values need a decision. Zero is meaningful: only a projection at no distance from the point is accepted. A negative value would reject everything without explanation. NaN is worse, because a greater-than comparison with NaN is false and every candidate would pass. Sort therefore throws for both before doing anything else. The check belongs there and not in ProjectPointToCurve, whose catch block would swallow the exception and return null.

Tests should pin down that omitting the argument and passing the default give the same result, that the 0.01 ft point is projected only when the distance is raised, that the corner point lands on B whichever edge is indexed first, and that negative and NaN distances throw. One more case should use a distance well above toleranceProjection, with an edge just inside that distance, to prove that the search box really grows. These probably have to run inside Revit, since the curves are its own types.

@@ -27,12 +27,22 @@
             private Document doc;
             private UIApplication uiApp;
 
+            /// <summary>
+            /// Largest distance in feet (2 mm) between a point and its projection when the caller gives none.
+            /// </summary>
+            public const double DefaultMaxProjectionDistance = 0.006561679790026247;
+
             public PointsSorter()
             {
             }
 
-            public Tuple<List<XYZ>, List<XYZ>, List<XYZ>> Sort(UIApplication uiApp, ElementId elemId, IList<XYZ> points, VersionChecker versionChecker)
-            {
+            /// <param name="maxProjectionDistance">Largest distance, in feet, at which a point is still
+            /// projected onto an edge; must not be negative</param>
+            public Tuple<List<XYZ>, List<XYZ>, List<XYZ>> Sort(UIApplication uiApp, ElementId elemId, IList<XYZ> points, VersionChecker versionChecker, double maxProjectionDistance = DefaultMaxProjectionDistance)
+            {
+                if (double.IsNaN(maxProjectionDistance) || maxProjectionDistance < 0)
+                    throw new ArgumentOutOfRangeException(nameof(maxProjectionDistance));
+
                 Initialize(uiApp);
 
                 Tuple<List<XYZ>, List<XYZ>, List<XYZ>> result;
@@ -52,7 +62,7 @@
                     IList<XYZ> list = this.FilterPointsByProximityToEdges(rTree, points, z);
                     // Except also drops duplicates among the remaining points.
                     List<XYZ> restPoints = points.Except(list).ToList();
-                    IList<Tuple<XYZ, XYZ>> firstSortResult = this.SortPointsOnEdges(rTree, restPoints, z);
+                    IList<Tuple<XYZ, XYZ>> firstSortResult = this.SortPointsOnEdges(rTree, restPoints, z, maxProjectionDistance);
                     // Refers to the same list as firstSortResult; no second pass runs.
                     IList<Tuple<XYZ, XYZ>> secondSortResult = firstSortResult;
                     // sameZPoints are the original points that found an edge, and pointsWithElev
@@ -110,39 +120,50 @@
             /// <param name="points"></param>
             /// <param name="z"></param>
             /// <returns>List of Tuples where each point is paired with its projection on a nearby edge, or with null</returns>
-            private IList<Tuple<XYZ, XYZ>> SortPointsOnEdges(RTree<Curve> rTree, IList<XYZ> points, double z)
+            private IList<Tuple<XYZ, XYZ>> SortPointsOnEdges(RTree<Curve> rTree, IList<XYZ> points, double z, double maxProjectionDistance)
             {
                 RtreeManager rtreeManager = new RtreeManager();
 
                 // Each point is paired with its projection, or with null when no nearby edge
                 // accepts it.
-                List<Tuple<XYZ, XYZ>> result = points.Select(a => new Tuple<XYZ, XYZ>(a, GetProjectedPoint(a, z, rTree, rtreeManager))).ToList();
+                List<Tuple<XYZ, XYZ>> result = points.Select(a => new Tuple<XYZ, XYZ>(a, GetProjectedPoint(a, z, rTree, rtreeManager, maxProjectionDistance))).ToList();
 
                 return result;
             }
 
-            private XYZ GetProjectedPoint(XYZ point, double z, RTree<Curve> rTree, RtreeManager rtreeManager)
+            private XYZ GetProjectedPoint(XYZ point, double z, RTree<Curve> rTree, RtreeManager rtreeManager, double maxProjectionDistance)
             {
                 XYZ newPoint = Get3dPoint(point, z);
 
                 // The search box uses the RtreeManager.toleranceProjection padding, not the 0.001
-                // used for endpoint matching.
-                var rectangle = rtreeManager.GetRectangleFromPoints(new List<XYZ> { newPoint }, RtreeManager.toleranceProjection);
+                // used for endpoint matching. A distance above the default widens it when needed,
+                // so that no edge within reach is missed.
+                double padding = maxProjectionDistance > DefaultMaxProjectionDistance
+                    ? Math.Max(RtreeManager.toleranceProjection, maxProjectionDistance)
+                    : RtreeManager.toleranceProjection;
+                var rectangle = rtreeManager.GetRectangleFromPoints(new List<XYZ> { newPoint }, padding);
 
                 IList<Curve> curvesClosestToPoint = rTree.Intersects(rectangle);
 
-                // The first candidate with a valid projection wins, in the order the R-tree
-                // returns them, which need not be the nearest curve.
+                // The nearest valid projection wins. On equal distances the candidate that the
+                // R-tree returns first is kept.
+                XYZ closestPoint = null;
+                double closestDistance = double.MaxValue;
                 foreach (Curve curve in curvesClosestToPoint)
                 {
-                    var res = ProjectPointToCurve(curve, newPoint);
+                    var res = ProjectPointToCurve(curve, newPoint, maxProjectionDistance);
 
                     if (res is null) continue;
 
-                    return res;
-                }
-
-                return null;
+                    double distance = res.DistanceTo(newPoint);
+                    if (distance < closestDistance)
+                    {
+                        closestPoint = res;
+                        closestDistance = distance;
+                    }
+                }
+
+                return closestPoint;
             }
 
             /// <summary>
@@ -150,7 +171,7 @@
             /// </summary>
             /// <param name="curve"></param>
             /// <param name="point"></param>
-            private XYZ ProjectPointToCurve(Curve curve, XYZ point)
+            private XYZ ProjectPointToCurve(Curve curve, XYZ point, double maxProjectionDistance)
             {
                 try
                 {
@@ -160,8 +181,8 @@
 
                     double distance = projectedPoint.DistanceTo(point);
 
-                    // Projections farther than this fixed distance from the point are discarded.
-                    if (distance > 0.006561679790026247) return null;
+                    // Projections farther than the allowed distance from the point are discarded.
+                    if (distance > maxProjectionDistance) return null;
 
                     return projectedPoint;
                 }
